The lobby guide popup copes badly when its prefab and its string table disagree. One guide string naming a node or label that the prefab lacks stops the whole setup, so later strings stay unset and the popup is never hidden. A prefab with no pages leaves the counter and both arrows as they were authored, offering pages that do not exist. A string with no matching label should be skipped with a warning that identifies it, while the rest still load. A guide without pages should read "0/0" and show neither arrow.

Two kinds of content go into this popup: nodes from the prefab and rows from the guide string table. They are edited separately, so they can drift apart, and the present code assumes they never do. I want setup to finish with a sensible popup when a row points at nothing, and when there are no pages at all.

The string rows are the more serious half. The loop in InitLocalizedUITexts looks up Entity.Str_TagetNode_Name under _Root and uses the result at once. If the label name is empty it calls Node.GetComponent on it, otherwise it hands the node to the label helper. Either way lbUse.text is assigned with no check. A row whose node is missing therefore fails on a null node in the first branch, and a node that carries no UILabel fails on the assignment.

The damage goes beyond one label. Initialize calls InitLocalizedUITexts just before SetHide, so an exception in the loop means SetHide never runs and the popup stays open over the lobby. The lobby UI root calls Initialize directly after constructing the guide, so the exception probably cuts its own setup short as well. One mistyped name in a table should not cost that much.

Take three rows where the second names the node "Page7" and the prefab has no such node. Under the present lines the first row gets its text, the second throws, and the third is never reached. Under the new lines the second row yields no label, a warning quotes "Page7" together with the row's label name, and the loop continues, so the third row gets its text and Initialize goes on to SetHide.

I put the lookup into a small method of its own, FindEntryLabel, which returns null for every way a row can miss: no node, no UILabel on the node when the label name is empty, or no child with the given label name. The loop then has a single question to ask and a single place to warn. Spreading those checks through the loop body would need the same warning and the same continue in each branch.

The child case needs some care. I don't want to assume how FindAndGetUILabelComponent reacts to a name that isn't there, so I look the child up with FindObjectByName first and only call the helper when it exists. This relies on both searching by name in the same way, which is probably so, but it should be checked before merging, because a difference would make a valid row look missing.

I considered wrapping the loop body in a try and catch instead. It would be shorter, but it would also swallow failures that have nothing to do with a missing node, such as a fault while picking the language text. Skipping silently is no better, since the popup would show placeholder text and nobody would learn why. A warning carrying both names lets whoever maintains the table find the row directly.

The second half is the guide without pages. The comment in Initialize says that SetPageNum returns in that case and nothing is shown, which is true of the pages but not of the controls around them. The counter text and the arrow states are only written after _CurrentPage has been assigned, so with an empty list they keep whatever the prefab was saved with. An arrow authored as visible stays visible and leads nowhere.

The arithmetic already has the right answer for this state; it just never gets run. With no pages _CurrentPage is still -1 and the count is 0, so the counter formats as "0/0". The previous arrow needs a current page above 0, and the next arrow needs a current page below the count minus one, which is -1 here, so both are hidden. I move that work into RefreshPageControls, and Initialize calls it directly when the page list is empty.

For guides that do have pages the outcome stays the same. With three pages, opening page 0 gives "1/3", hides the previous arrow and shows the next one, under the present lines and the new ones alike. I write each arrow as one SetActive call with its condition. The present activeInHierarchy tests only avoid activating an arrow that is already active, so dropping them changes no result and leaves one readable rule per arrow. The page itself now becomes active just before the counter is written rather than just after, within the same call.

Letting SetPageNum accept an empty list would have been the other option. I would rather not, because its job is to move to a page, and weakening its range check would put an index into _vecPageList at risk. Missing arrow buttons or a missing counter label are also outside this work: RefreshPageControls still relies on all three being cached, and the header comment keeps saying so. The comments on _CurrentPage, on the first page call and on the string loop change too, since each would otherwise describe the old behaviour or leave out the new one.

A test should pin down five cases. A table with a bad row between two good ones must leave both good labels filled, produce one warning and end with the popup hidden. A row with an empty label name whose node has no UILabel must be skipped in the same way, as must a row whose node exists but whose named child does not. A prefab without pages must read "0/0" with both arrows inactive, and a single-page guide must read "1/1", also with both inactive.

@@ -2,9 +2,10 @@
  * Builds the guide popup under the lobby anchor and shows its pages one at a time. Initialize
  * collects pages named Page0, Page1 and so on, routes the close, previous and next buttons through
  * LobbyUIInteraction, opens the first page and fills labels with localized guide strings.
- * SetPageNum is the only place that changes the visible page, the page counter and the arrow
- * buttons. It relies on the pages, the label and both arrow buttons already being cached. Arrow
- * clicks move from _CurrentPage.
+ * SetPageNum is the only place that changes the visible page, and RefreshPageControls the only one
+ * that changes the page counter and the arrow buttons. Both rely on the pages, the label and both
+ * arrow buttons already being cached. Arrow clicks move from _CurrentPage. A guide string that
+ * names a node or label missing from the prefab is skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     private List<Transform> _vecPageList = new List<Transform>();
     /// <summary>
-    /// -1 means no page has been shown yet, so SetPageNum has nothing to hide.
+    /// -1 means no page has been shown yet, so SetPageNum has nothing to hide. It stays -1 when the
+    /// prefab has no pages.
     /// </summary>
     private int _CurrentPage = -1;
 
@@ -50,9 +52,12 @@
         PreCachePage();
         SetButtonEvents();
 
-        // Runs after the pages and buttons are cached because it uses both; with no pages it
-        // returns and nothing is shown.
-        SetPageNum(0);
+        // Runs after the pages and buttons are cached because both branches use them. With no pages
+        // SetPageNum would return at once, so the counter and arrows are set for an empty guide.
+        if (0 < _vecPageList.Count)
+            SetPageNum(0);
+        else
+            RefreshPageControls();
         InitLocalizedUITexts();
 
         SetHide();
@@ -172,44 +177,68 @@
             _vecPageList[_CurrentPage].gameObject.SetActive(false);
         
         _CurrentPage = Page;
+        _vecPageList[_CurrentPage].gameObject.SetActive(true);
+
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Writes the counter and shows each arrow only when there is a page on its side. With no pages
+    /// _CurrentPage is still -1, so the counter reads "0/0" and both arrows are hidden.
+    /// </summary>
+    private void RefreshPageControls()
+    {
         _lbPageInfo.text = string.Format(PAGE_LABEL_STR_FORMAT, _CurrentPage + 1, _vecPageList.Count);
 
-        _vecPageList[_CurrentPage].gameObject.SetActive(true);
-
-        if (0 >= _CurrentPage)
-            _btnPrev.gameObject.SetActive(false);
-        else if(!_btnPrev.gameObject.activeInHierarchy)
-            _btnPrev.gameObject.SetActive(true);
-
-        if (_vecPageList.Count - 1 <= _CurrentPage)
-            _btnNext.gameObject.SetActive(false);
-        else if (!_btnNext.gameObject.activeInHierarchy)
-            _btnNext.gameObject.SetActive(true);
+        _btnPrev.gameObject.SetActive(0 < _CurrentPage);
+        _btnNext.gameObject.SetActive(_vecPageList.Count - 1 > _CurrentPage);
     }
 
     /// <summary>
     /// Each entry names a target node and, optionally, a child label; an empty label name means the
     /// label is on the node itself. The text is picked from three language variants and passed
-    /// through CheckNewLineCodeBuild.
+    /// through CheckNewLineCodeBuild. An entry whose label is not in the prefab is skipped with a
+    /// warning, so the entries after it still get their text.
     /// </summary>
     private void InitLocalizedUITexts()
     {
         XMLUI_GuideStringDataDataSetEntity[] vecEntities = XMLLoadManager.s_Instance._GuideUIString.GetArray();
 
         string Str;
-        Transform Node;
         UILabel lbUse;
         foreach (XMLUI_GuideStringDataDataSetEntity Entity in vecEntities)
         {
-            Node = cUtility.FindObjectByName(_Root, Entity.Str_TagetNode_Name);
-            if (cUtility.IsEmptyXMLString(Entity.Str_Label_Name))
-                lbUse = Node.GetComponent<UILabel>();
-            else
-                lbUse = cNGUIUtil.FindAndGetUILabelComponent(Node, Entity.Str_Label_Name);
+            lbUse = FindEntryLabel(Entity);
+            if (null == lbUse)
+            {
+                Debug.LogWarning(string.Format("Guide string skipped, no label found for node '{0}', label '{1}'",
+                    Entity.Str_TagetNode_Name, Entity.Str_Label_Name));
+                continue;
+            }
 
             Str = cUtility.GetLocalizedString(Entity.Str_TextE, Entity.Str_TextK, Entity.Str_TextC);
 
             lbUse.text = cUtility.CheckNewLineCodeBuild(Str);
         }
     }
+
+    /// <summary>
+    /// Returns the label that a guide string entry points at, or null when the prefab has no such
+    /// node, no such child, or no label on it.
+    /// </summary>
+    private UILabel FindEntryLabel(XMLUI_GuideStringDataDataSetEntity Entity)
+    {
+        Transform Node = cUtility.FindObjectByName(_Root, Entity.Str_TagetNode_Name);
+        if (null == Node)
+            return null;
+
+        if (cUtility.IsEmptyXMLString(Entity.Str_Label_Name))
+            return Node.GetComponent<UILabel>();
+
+        // Checked first so that the label helper is only asked for a child that exists.
+        if (null == cUtility.FindObjectByName(Node, Entity.Str_Label_Name))
+            return null;
+
+        return cNGUIUtil.FindAndGetUILabelComponent(Node, Entity.Str_Label_Name);
+    }
 }
